The tutorial's control arrows sit a fixed distance from the button they point at, and the hints from the scope step onward appear at a fixed lowered position. Both values are buried in code, so adapting the layout to larger controls or another screen shape means editing several hints by hand and recompiling. Let a designer set the arrow distance and the lowered message position on the tutorial component in the inspector, each once for all the hints it affects. With the settings left alone, every hint must look exactly as it does today.

The hints in CompletedStep mix two things: what the player is told, and where the text and arrow go. The second part is written out as literals each time. Four steps read a control's world position, shift its x by 0.4 and pass the result to message.ShowArrow. Four steps pass new Vector3(0, -200f, 0) to message.ShowMessage. Neither value can be reached from the inspector, although message already is a public field there.

The need comes from the layout, not from the tutorial's logic. The arrow gap is measured from the centre of a control, or at least from its transform, so its right size depends on how wide that control is drawn. If the buttons grow, 0.4 units may leave the arrow overlapping them. The -200 serves to keep the text out of the way, probably because the scope view needs the middle of the screen, and that too is a matter of taste and screen shape.

I want two public fields on the component: arrowGap, starting at 0.4f, and loweredMessagePosition, starting at new Vector3(0, -200f, 0). Public fields with initialisers match how message is exposed. They also serve a component created from code: the scene setup adds TutorialManager with AddComponent and assigns only message, so it gets the initial values without having to know about the new settings.

Replacing each 0.4 with the field would be enough to make it adjustable, but it would leave the same three-line sequence four times over. In that sequence the sign of the shift and the rotation have to agree: the arrows for moveRightButton, triggerButton and zoomAmountLabel go left with rotation 0, and the one for scopeButton goes right with rotation 180. Nothing ties the two together today. I prefer a small private method, ShowArrowBeside, that takes the control's transform, the label and the side, and chooses sign and rotation together.

I considered separate gaps for each control. That would give finer tuning, but all four arrows use the same distance now, and four numbers in the inspector would have to be kept in step by hand for the ordinary case. One gap matches the present design. I also leave the Move hint at Vector3.zero: it is a centred message, not a lowered one, and tying it to the new position would move it as soon as someone tunes the others.

Take a scope button at x = 1.0. The present lines add 0.4 and show the "Tap" arrow at x = 1.4 with rotation 180. With arrowGap left at 0.4 the new method takes the right-hand branch and gives the same 1.4 and 180. With arrowGap set to 0.6 the arrow moves to x = 1.6 and the rotation stays 180. A trigger button at x = 2.0 gives 1.6 with rotation 0 today and under the default, and 1.4 with a gap of 0.6. The y and z of the control pass through untouched in every case.

The lowered text works the same way. "Aim and Shoot his hand off!" is placed at (0, -200, 0) now, and stays there by default. If the designer enters (0, -260, 0), the Scope, Shoot, Zoom and Kill hints all receive that value, since each passes the field in place of its own literal. The headings, texts and arrow labels do not change, and the message is still shown before the arrow.

A few edge values deserve a thought. A gap of zero puts the arrow right on the control, which is odd but harmless. A negative gap puts it on the opposite side while the rotation still follows the requested side, so it would point away from the control. I do not clamp this, because the result is obvious at once in the scene and a silent correction would be more confusing. Both fields are read when a hint is shown, so a change made in play mode takes effect from the next hint and does not move one already on screen.

The shared local screenPos needs care. It is declared in the Look case and reused by the later ones, which C# allows because the whole switch is one scope. Once the method holds the position, all four uses have to go together, or the remaining cases will not compile. The comment beside it, which explains the world position and the 0.4 nudge, would no longer be true there, so its content belongs with the method and the field.

A test should pin down the defaults first: for each of the four steps with an arrow, place the control at a known position and check the x offset, the rotation and the label passed on, with the scope step as the only one on the right. Then it should set arrowGap to another value and check that all four offsets follow with unchanged rotations. Last, it should change loweredMessagePosition and check that the four lowered hints move while the Move hint stays at zero.

@@ -15,6 +15,13 @@
 	public static TutorialManager instance;
 	
 	public TutorialMessage message;
+	
+	// Sideways distance, in world units, between a control and the arrow that points at it.
+	// Shared by all control arrows.
+	public float arrowGap = 0.4f;
+	
+	// Where the hints from the scope step onward are shown, below the centered ones.
+	public Vector3 loweredMessagePosition = new Vector3(0, -200f, 0);
 	
 	private bool[] steps = new bool[7];
 	private bool isDone;
@@ -106,6 +113,24 @@
 		message.ShowMessage("Look", "Drag to aim. Find the hanging Zombie.", Vector3.zero);
 	}
 	
+	// Shows the arrow next to a control, on its right or left side. The rotation always goes
+	// with the side, so the arrow points at the control.
+	void ShowArrowBeside(Transform control, string label, bool onRight)
+	{
+		// This is the control's world position, which is why arrowGap is in world units.
+		Vector3 arrowPos = control.position;
+		if (onRight)
+		{
+			arrowPos.x += arrowGap;
+			message.ShowArrow(label, arrowPos, 180f);
+		}
+		else
+		{
+			arrowPos.x -= arrowGap;
+			message.ShowArrow(label, arrowPos, 0f);
+		}
+	}
+	
 	public void CompletedStep(TutorialStep step)
 	{
 		if(isDone)
@@ -131,36 +156,26 @@
 			case TutorialStep.Look:
 				message.Hide();
 				message.ShowMessage("Move", "Tap the arrows to move left or right", Vector3.zero);
-				// Arrow positions are world positions of the control buttons, nudged 0.4 units
-				// sideways; the rotation argument selects which way the arrow points.
-				Vector3 screenPos = Director.instance.inGameControls.moveRightButton.transform.position;
-                screenPos.x -= .4f;
-				message.ShowArrow("Touch", screenPos, 0f);
+				ShowArrowBeside(Director.instance.inGameControls.moveRightButton.transform, "Touch", false);
 				break;
 			case TutorialStep.Move:
 				message.Hide();
-                message.ShowMessage("Scope", "Tap the scope button to zoom in", new Vector3(0, -200f, 0));
-				screenPos = Director.instance.inGameControls.scopeButton.transform.position;
-				screenPos.x += 0.4f;
-                message.ShowArrow("Tap", screenPos, 180f);
+				message.ShowMessage("Scope", "Tap the scope button to zoom in", loweredMessagePosition);
+				ShowArrowBeside(Director.instance.inGameControls.scopeButton.transform, "Tap", true);
 				break;
 			case TutorialStep.ZoomHandle:
 				message.Hide();
-                message.ShowMessage("Shoot", "Aim and Shoot his hand off!", new Vector3(0, -200f, 0));
-				screenPos = Director.instance.inGameControls.triggerButton.transform.position;
-                screenPos.x -= .4f;
-                message.ShowArrow("Tap", screenPos, 0f);
+				message.ShowMessage("Shoot", "Aim and Shoot his hand off!", loweredMessagePosition);
+				ShowArrowBeside(Director.instance.inGameControls.triggerButton.transform, "Tap", false);
 				break;
 			case TutorialStep.Zoom:
 				message.Hide();
-                message.ShowMessage("Zoom", "Drag the handle to adjust the zoom", new Vector3(0, -200f, 0));
-				screenPos = Director.instance.inGameControls.zoomAmountLabel.transform.position;
-                screenPos.x -= .4f;
-                message.ShowArrow("Drag", screenPos, 0f);
+				message.ShowMessage("Zoom", "Drag the handle to adjust the zoom", loweredMessagePosition);
+				ShowArrowBeside(Director.instance.inGameControls.zoomAmountLabel.transform, "Drag", false);
 				break;
 			case TutorialStep.ShotBodyPart:
 				message.Hide();
-                message.ShowMessage("Kill", "Only Headshots kill zombies", new Vector3(0, -200f, 0));
+				message.ShowMessage("Kill", "Only Headshots kill zombies", loweredMessagePosition);
 				break;
 			default:
 				message.Hide();
